Copying TP_COST rows from a report period to a new date copies every source row. A route whose cost changed within the period ends up with several rows on the new date, and running the same copy twice doubles everything. Nobody can then tell which cost applies to the route.

The period copy should give each route one row on the new date, taken from its most recent cost in the period. It should leave out routes that already have a row on that date, whichever vendor is selected. Rows with no route should still all be copied.

The period version of CopyLastMonth takes a ReportPeriod plus a day, month and year. It selects every TP_COST row whose VALID_DATE falls between rptPeriod.DayStart and rptPeriod.DayEnd, and puts the new date in the select list as a literal named VALID_DATE. After LoadDataByCommand it goes straight into a loop over this.DataTable.Rows. Nothing between the load and the loop asks whether two of those rows belong to the same route, or whether the route already has a cost on the new date.

That is the whole cause. A report period is a range, and a route can have more than one valid date inside it. As soon as the source date is replaced by the literal, rows that used to be distinguishable by date become rivals on one day. The method's own summary says it saves the rows at once, so no later step on screen would let a user weed them out first.

Take route R1 with a row dated 5 March whose FUEL_BRIDGE_COST is 100 and another dated 20 March with 110, and route R2 with one row dated 10 March. Copying March to day 1, month 4 of 2024 under the present lines loads three rows, all carrying 2024-4-1, two of them for R1 with different bridge costs. Running it again with the same arguments loads the same three, so the date ends up with six rows for two routes.

The rule I want is one row per route on the target date, taken from the newest source row, and nothing for a route that already has one there. The newest row is the sensible choice because it is the cost in force when the period ends. The existing row wins over a copy because someone may have entered or corrected it by hand, and a bulk copy should not compete with that.

To pick the newest row I need the source dates in order, but the result set no longer carries them, since VALID_DATE there is the literal. I could select the source date under another name, but that puts a stray column into the table that is later saved, which I don't want. Sorting in the query is enough: ORDER BY TP_COST.VALID_DATE DESC makes the first row met for a route its newest. The table prefix matters, because a bare VALID_DATE would refer to the literal and sort nothing. I add TP_COST.PR_KEY as a second key so that two rows of one route on the same source date always come out in the same order; which of the two wins is arbitrary, but it is stable.

I considered doing the whole selection in SQL with NOT EXISTS subqueries. The trouble is that the organization conditions come back as ready-made text from IdManager.GetStringValue and Dm_Organization.GetOrganizationFilter, and I can't assume that text works against a second alias of TP_COST. Filtering in memory after the load avoids that. The table holds one period of costs, so a single pass over it is cheap.

The second query, for routes already dated on the target day, keeps the same LEFT JOIN to DM_ROUTE for the same reason: the organization text works with that join today, and an unqualified column inside it may depend on it. It compares VALID_DATE with Functions.ParseDate of the date, and I leave out the vendor condition on purpose. The rule is about the route, so a row on that date blocks a copy whichever vendor is selected. The vendor is probably an attribute of the route anyway, in which case adding the condition would make no difference.

The present method writes the select list out twice, once per branch, and the two differ only by the PAYMENT_PR_DETAIL_ID condition. Putting a sort order on two copies of one statement invites them to drift apart, so I fold them into one query with the vendor condition appended when mPaymentVendorID is set. The conditions stay in their present order: period, vendor if any, id value, organization filter. The parameter is still added in both cases, as it is now.

Removing rows needs some care. The loop that follows is a foreach over the same collection, so I can't remove from inside it; a separate pass by index runs first. Rows.RemoveAt detaches a row instead of marking it deleted, so the later save doesn't see it as something to delete in the database. Calling Delete would be the wrong tool here. The index only moves forward when a row is kept, otherwise the row after a removed one would be skipped.

Routes are tracked in a Dictionary keyed by the route text, seeded with the routes found on the target date and extended as rows are kept. One structure therefore answers both questions: already there before the copy, or already taken during it. I use StringComparer.OrdinalIgnoreCase, since the database probably compares ids without regard to case and r1 should not slip past R1.

With the example above, the new query returns R1 dated 20 March, R2 dated 10 March, then R1 dated 5 March. On the first run the lookup is empty, so the first two are kept and the third is removed: R1 is copied with 110 and R2 with its only row. On the second run the lookup already holds R1 and R2, all three rows are removed, and the date still has two rows.

Rows with a null ROUTE_ID are a real case, because the LEFT JOIN doesn't drop them. They can't be said to belong to the same route, and treating null as a route would silently discard all but one. I keep every one of them, as now, which also means a repeated copy still repeats them. The summary says so, so that the limit is not a surprise.

When the period has no rows at all, the method should behave as it does now, so the lookup only runs if something was loaded. That also keeps new DateTime(year, month, day) from being evaluated for an empty period, where an impossible date passes harmlessly today. With rows present, an impossible date still fails inside the same try. A copy in which every route is skipped leaves an empty table before the loop, the same state as an empty period, so the steps after it need no special handling.

The signature stays the same, so existing calls compile unchanged. Dm_Route builds a Tp_Cost, calls AddNew and then GetPrice, and I leave those members alone. Tests should pin down a route with two source dates giving one row from the later date, a second run adding nothing for routes, a route already dated on the target day being skipped while its neighbours are copied, two rows without a route both surviving, and a selected vendor still limiting what is copied. It is also worth checking that a source period containing the target date skips the routes already on that day.

@@ -5,7 +5,8 @@
  * mPaymentVendorID, then LoadOtherDm adds the organization, route, price range, DM_PR_DETAIL and
  * VAT lookup tables to the same DataSet. AddNew and the first CopyLastMonth read the shared date
  * mValiDate. AddNew and LoadCurrentData read RouteCombinationId, so set these before calling them.
- * SetValidDate and SetPaymentCustomer reload the data at once.
+ * SetValidDate and SetPaymentCustomer reload the data at once. CopyLastMonth with a period saves
+ * its copies at once, at most one for each route.
  */
 using System;
 using System.Collections.Generic;
@@ -352,8 +353,10 @@
         }
 
         /// <summary>
-        /// Builds rows for the date given by day, month and year from all rows valid in rptPeriod,
-        /// saves them at once and shows a success message. The date goes into the query as text
+        /// Builds rows for the date given by day, month and year from the rows valid in rptPeriod,
+        /// saves them at once and shows a success message. Each route is copied once, from its
+        /// newest row in the period, and a route that already has a row on the new date is
+        /// skipped. Rows without a ROUTE_ID are all copied. The date goes into the query as text
         /// without zero padding, e.g. day 5 and month 3 give year-3-5. Only the copyable columns
         /// are selected, so a PR_KEY is made for each row below. Any failure is wrapped in a
         /// GARRERIAException with the key CANNOT_COPY_TP_COST.
@@ -362,10 +365,7 @@
         {
             try
             {
-                string querystring;
-                if (mPaymentVendorID == string.Empty)
-                {
-                    querystring = @"
+                string querystring = @"
                     SELECT  TP_COST.[ROUTE_ID]
                           ,[FUEL_COST_METHOD]
                           ,[FUEL_PRICE]
@@ -378,32 +378,28 @@
                     FROM        
                     TP_COST LEFT JOIN DM_ROUTE
                     ON TP_COST.ROUTE_ID=DM_ROUTE.ROUTE_ID
-                    WHERE TP_COST.VALID_DATE BETWEEN " + GARRERIA.Base.Utilities.Functions.ParseDate(rptPeriod.DayStart) + " AND " + GARRERIA.Base.Utilities.Functions.ParseDate(rptPeriod.DayEnd) + @" AND " + this.GARRERIAMain.IdManager.GetStringValue("TP_COST", this.GARRERIAMain.UserInfo.OrganizationID) + " AND " + Dm_Organization.GetOrganizationFilter(this.GARRERIAMain, this.DataSet.Tables["DM_ORGANIZATION"]);
-                }
-                else
-                {
-                    querystring = @"
-                     SELECT  TP_COST.[ROUTE_ID]
-                          ,[FUEL_COST_METHOD]
-                          ,[FUEL_PRICE]
-                          ,[FUEL_BRIDGE_COST]
-                          ,[VAT_TAX_ID]
-                          ,[BRIDGE_TOLL_INCLUDED]
-                          ,[COMMENTS]
-                          ,[DISTANCE_PAYMENT],
-                            DM_ROUTE.ROUTE_NAME, '" + year.ToString() + "-" + month.ToString() + "-" + day.ToString() + @"' as VALID_DATE
-                    FROM        
-                    TP_COST LEFT JOIN DM_ROUTE
-                    ON TP_COST.ROUTE_ID=DM_ROUTE.ROUTE_ID
-                    WHERE TP_COST.VALID_DATE BETWEEN " + GARRERIA.Base.Utilities.Functions.ParseDate(rptPeriod.DayStart) + " AND " + GARRERIA.Base.Utilities.Functions.ParseDate(rptPeriod.DayEnd) + " AND PAYMENT_PR_DETAIL_ID=@PAYMENT_VENDOR_ID AND " + this.GARRERIAMain.IdManager.GetStringValue("TP_COST", this.GARRERIAMain.UserInfo.OrganizationID) + " AND " + Dm_Organization.GetOrganizationFilter(this.GARRERIAMain, this.DataSet.Tables["DM_ORGANIZATION"]);
+                    WHERE TP_COST.VALID_DATE BETWEEN " + GARRERIA.Base.Utilities.Functions.ParseDate(rptPeriod.DayStart) + " AND " + GARRERIA.Base.Utilities.Functions.ParseDate(rptPeriod.DayEnd);
+
+                // With a vendor set, only that vendor's rows are copied.
+                if (mPaymentVendorID != string.Empty)
+                {
+                    querystring += " AND PAYMENT_PR_DETAIL_ID=@PAYMENT_VENDOR_ID";
                                         
                 }
 
                
+
+                // Newest source row first, which KeepRowsToCopy relies on. The TP_COST prefix is
+                // needed because the select list gives the new date the name VALID_DATE too.
+                querystring += " AND " + this.GARRERIAMain.IdManager.GetStringValue("TP_COST", this.GARRERIAMain.UserInfo.OrganizationID) + " AND " + Dm_Organization.GetOrganizationFilter(this.GARRERIAMain, this.DataSet.Tables["DM_ORGANIZATION"]) + " ORDER BY TP_COST.VALID_DATE DESC, TP_COST.PR_KEY";
 
                 DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(querystring);
                 this.AddStringParameter(cmd, "@PAYMENT_VENDOR_ID", mPaymentVendorID);
                 this.LoadDataByCommand(cmd);
+                if (this.DataTable.Rows.Count > 0)
+                {
+                    this.KeepRowsToCopy(new DateTime(year, month, day));
+                }
                
                 foreach (DataRow row in this.DataTable.Rows)
                 {                                      
@@ -431,6 +427,63 @@
         }
 
         /// <summary>
+        /// Takes out of the table every row whose route already has a cost on validdate or was met
+        /// earlier in the table. The rows must be sorted newest first, so that the one kept for a
+        /// route is its latest. Rows without a ROUTE_ID cannot be matched and all stay.
+        /// </summary>
+        private void KeepRowsToCopy(DateTime validdate)
+        {
+            Dictionary<string, bool> routes = this.LoadRoutesValidOn(validdate);
+            int index = 0;
+            while (index < this.DataTable.Rows.Count)
+            {
+                DataRow row = this.DataTable.Rows[index];
+                if (row.IsNull("ROUTE_ID"))
+                {
+                    index++;
+                    continue;
+                }
+
+                string routeid = row["ROUTE_ID"].ToString();
+                if (routes.ContainsKey(routeid))
+                {
+                    // RemoveAt detaches the row without marking it deleted, so nothing is deleted
+                    // in the database; the next row moves to this index.
+                    this.DataTable.Rows.RemoveAt(index);
+                }
+                else
+                {
+                    routes.Add(routeid, true);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the routes that have a TP_COST row dated validdate, for any vendor. The keys
+        /// ignore case.
+        /// </summary>
+        private Dictionary<string, bool> LoadRoutesValidOn(DateTime validdate)
+        {
+            string querystring = @"
+                    SELECT  TP_COST.ROUTE_ID
+                    FROM
+                    TP_COST LEFT JOIN DM_ROUTE
+                    ON TP_COST.ROUTE_ID=DM_ROUTE.ROUTE_ID
+                    WHERE TP_COST.VALID_DATE=" + Functions.ParseDate(validdate) + " AND " + this.GARRERIAMain.IdManager.GetStringValue("TP_COST", this.GARRERIAMain.UserInfo.OrganizationID) + " AND " + Dm_Organization.GetOrganizationFilter(this.GARRERIAMain, this.DataSet.Tables["DM_ORGANIZATION"]);
+
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(querystring);
+            DataTable tmptable = this.GARRERIAMain.DbMain.LoadDataTable(cmd, "tmp");
+            Dictionary<string, bool> routes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in tmptable.Rows)
+            {
+                routes[row["ROUTE_ID"].ToString()] = true;
+            }
+
+            return routes;
+        }
+
+        /// <summary>
         /// Copies the route's name and outbound distance into the row, then prices it and moves
         /// VALID_DATE to the chosen price range's date. Rows.Find needs DM_ROUTE to have a primary
         /// key; an unknown route leaves the row unchanged.
